The club chat row repeats the same visibility switching in every branch of SettingChat. The chat branch turns the bubble parts on and the notice group off, and each of the seven notice categories copies the same dozen lines. Only the background sprite and the label key differ between them. Adding a category or changing how notices look means editing seven near-identical blocks, and any that are missed drift out of sync. Each category should state only its own sprite and key. On-screen behaviour must stay exactly as it is today for every category.

SettingChat handles one "chat" category and seven notice categories: join, withdraw, kick, grade_up, grade_down, change_master and level_up. The chat branch turns on chat_bg, chat_nick, chat_content and chat_time and turns off chat_notify_group and chat_notify. Every notice branch does the mirror image. It turns off those same four bubble parts and turns on the two notice objects. Then it assigns a sprite to chat_notify_bg, sets chat_notify.alignment to TextAnchor.MiddleCenter, and calls chat_notify.SetText with a key and the content wrapped in "<color=#FFe745>" and "</color>".

Across the seven notice blocks only two things vary: whether the sprite is chat_notify_blue or chat_notify_black, and the localisation key. Everything else is copied, and even the blank-line spacing differs slightly between the join block and the rest. That small drift is a sign the blocks are maintained by copy and paste. Changing the notice highlight colour, for example, means touching seven string literals.

I want each category to state only what is specific to it. I will introduce two private helpers. The first takes a boolean and sets the bubble parts to that value and the notice group and label to its negation. The chat branch calls it with true, and the notice path calls it with false. The second helper calls the first with false, assigns the given sprite, sets the centered alignment, and calls SetText with the given key and the content wrapped in the yellow colour tag. Each notice branch then collapses to a single call that passes its sprite, its key and chat_data.content.

The order of the calls inside the notice helper matches the current blocks. The four bubble SetActive(false) calls come first, then the two notice SetActive(true) calls, then the sprite, the alignment and finally SetText. The visibility helper keeps the same object order for the chat case as well. I keep that order so nothing observable changes, even though Unity would probably tolerate a different one.

The code also suggests an alternative: replace the chain of ifs with a switch, or with a lookup from ctg to sprite and key. I am leaving the separate ifs in place. The comment above them explains that they are independent tests and that an unmatched ctg changes nothing except chat_savedata, and that stays exactly true. A lookup table would also have to be built from serialized sprite fields. That means building it per instance after deserialization rather than as a static, which adds more machinery than the duplication it removes. Seven one-line branches are already easy to read.

Take ctg "kick" with content "Player01". Today the kick block deactivates chat_bg, chat_nick, chat_content and chat_time, and activates chat_notify_group and chat_notify. It assigns chat_notify_black to chat_notify_bg.sprite, sets MiddleCenter, and calls SetText("UI_Club_Desc_kick", "<color=#FFe745>Player01</color>"). With the helper, the kick branch passes chat_notify_black, "UI_Club_Desc_kick" and "Player01". The helper performs the same six SetActive calls, the same sprite assignment, the same alignment and the same SetText call with the identical argument string.

Take ctg "chat" next. Today four objects are set active and two inactive before the JSON is parsed. With the helper, SetBubbleVisible(true) sets the same four objects active and the same two inactive, and the parsing, sizing and side placement that follow are untouched. A row that the scroll view recycles from a notice back to a chat message still gets its bubble parts restored, because the true call switches all six objects explicitly.

There is one comment to fix. The join block carries a note that the content is passed as the label's argument inside a yellow colour tag, "the notice blocks below do the same with their own keys". Once the wrapping lives in the helper, that comment belongs on the helper, so I move it there and reword it. The broader comment above the notice branches stays accurate as written. It says which categories get the blue background and which get the black, and that notices hide the bubble and show the notice group.

Nothing changes for callers. SettingChat keeps its name and its ChatData parameter, and both the scroll view and the social management section call it with an entry from mySocialInfo.chat_data. The helpers are private, so no other class can come to depend on them. The public fields that the prefab serialises keep their names, which keeps the scene and prefab wiring intact.

Update is not involved. It still reads chat_savedata.ctg and, for notice rows, deactivates chat_time every frame. The visibility helper already deactivates chat_time for notices, so the two stay consistent just as they do now. I am not touching the repeated colour wrapping in Update. That is a separate concern, and folding it in would blur this change.

The edge cases are the same as before. A ctg that matches no branch still leaves every object as it was. A null chat_data.content is concatenated into the colour tag exactly as today, because the helper performs the same string concatenation. The notice helper takes its sprite and content as parameters, so passing a null sprite behaves as the direct assignment did.

A test for this should be a play-mode or editor test that instantiates the element with its fields wired to stub objects. For each of the seven notice categories, it should call SettingChat and assert four things: the bubble parts are inactive, the notice group and label are active, chat_notify_bg.sprite is the expected blue or black sprite, and chat_notify.alignment is MiddleCenter. It should also check the label's resulting text for the expected key.

The test should also cover switching a single instance from a notice row to a chat row and back. That pins down that the bubble and notice visibility flips correctly in both directions when the scroll view reuses the element.

Finally, the test should confirm that an unknown ctg leaves the previous visibility untouched. That behaviour is documented in the comment I am keeping, and it is easy to lose if someone later turns the ifs into a switch with a default branch.

@@ -124,13 +124,7 @@
         // one block runs, and a ctg that matches none of them changes nothing but chat_savedata.
         if (chat_data.ctg.Equals("chat"))
         {
-            chat_bg.gameObject.SetActive(true);
-            chat_nick.gameObject.SetActive(true);
-            chat_content.gameObject.SetActive(true);
-            chat_time.gameObject.SetActive(true);
-
-            chat_notify_group.SetActive(false);
-            chat_notify.gameObject.SetActive(false);
+            SetBubbleVisible(true);
 
             // The chat body is a JSON string, deserialized with JsonUtility into NormalChat for
             // the nickname, text, sender and timestamp.
@@ -192,116 +186,66 @@
         // grade_down.
         if (chat_data.ctg.Equals("join"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_blue;
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-
-            // The content string is passed as the label's argument, wrapped in a yellow rich-text
-            // color tag; the notice blocks below do the same with their own keys.
-            chat_notify.SetText("UI_Club_Desc_join", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_blue, "UI_Club_Desc_join", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("withdraw"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_black;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Desc_dropout", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_black, "UI_Club_Desc_dropout", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("kick"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_black;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Desc_kick", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_black, "UI_Club_Desc_kick", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("grade_up"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_blue;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Desc_promote", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_blue, "UI_Club_Desc_promote", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("grade_down"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_black;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Desc_demote", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_black, "UI_Club_Desc_demote", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("change_master"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_blue;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Desc_Mandatory", "<color=#FFe745>" + chat_data.content + "</color>");
+            ShowNotice(chat_notify_blue, "UI_Club_Desc_Mandatory", chat_data.content);
         }
 
         if (chat_data.ctg.Equals("level_up"))
         {
-            chat_bg.gameObject.SetActive(false);
-            chat_nick.gameObject.SetActive(false);
-            chat_content.gameObject.SetActive(false);
-            chat_time.gameObject.SetActive(false);
-
-            chat_notify_group.SetActive(true);
-            chat_notify.gameObject.SetActive(true);
-
-            chat_notify_bg.sprite = chat_notify_blue;
-
-            chat_notify.alignment = TextAnchor.MiddleCenter;
-            chat_notify.SetText("UI_Club_Levelup", "<color=#FFe745>" + chat_data.content + "</color>");
-        }
+            ShowNotice(chat_notify_blue, "UI_Club_Levelup", chat_data.content);
+        }
+    }
+
+    /// <summary>
+    /// Switches the row between the speech bubble parts (bubble, nickname, content and time) and
+    /// the notice group. The bubble parts take the given value and the notice objects its opposite.
+    /// </summary>
+    private void SetBubbleVisible(bool visible)
+    {
+        chat_bg.gameObject.SetActive(visible);
+        chat_nick.gameObject.SetActive(visible);
+        chat_content.gameObject.SetActive(visible);
+        chat_time.gameObject.SetActive(visible);
+
+        chat_notify_group.SetActive(!visible);
+        chat_notify.gameObject.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Hides the bubble, shows the notice group on the given background and centers the label.
+    /// The content string is passed as the label's argument, wrapped in a yellow rich-text color
+    /// tag.
+    /// </summary>
+    private void ShowNotice(Sprite notice_bg, string label_key, string content)
+    {
+        SetBubbleVisible(false);
+
+        chat_notify_bg.sprite = notice_bg;
+        chat_notify.alignment = TextAnchor.MiddleCenter;
+        chat_notify.SetText(label_key, "<color=#FFe745>" + content + "</color>");
     }
 }
